The fixture behind the readfiles_2 tests reaches into non-public members by reflection in several places, and each one spells out the same binding flags, lookup and cast for itself. The handler that closes modal windows also mixes finding the window's text, recording it and choosing how to dismiss it in one stretch of code. That makes the fixture harder to read and easy to change in one spot but not another. Say each of these things once, and let the handler read as a short sequence of steps. Existing tests must compile and behave exactly as they do today.

The fixture drives a form whose interesting members are not public, so reflection is unavoidable here. What is avoidable is the repetition. The combination `BindingFlags.Instance | BindingFlags.NonPublic` is written out for the `msgbox_text` lookup, in `Busy`, in `Get`, in `Call` with `Public` added, and twice in `PickFolder`. Three of those, the one in `Get` and the two in `PickFolder`, are also the same full operation: find a field by name on a type, read it from an object, cast the result.

The cost is mostly in reading. In `PickFolder` the last statement is a cast around a `GetField` around a `GetValue`, with `PerformClick` at the very end, so the one thing the line is for comes last. If somebody needs to adjust how fields are looked up, they have to find every copy and notice which ones differ on purpose. `Call` does differ on purpose, because handlers and helpers of the form may be public, and that intent is hard to spot among the near-identical flag lists.

`Close_Modal_Windows` has a related awkwardness. After it has decided that a window is one to dismiss, it looks up a field, falls back to the texts of the controls, adds an entry to `Messages`, searches for a button by caption, and then either clicks it or closes the form. Those are two small jobs, what the window says and how it is answered, with the recording between them. I want the loop body to end by recording the text and pressing the answer, and to have the details of each in a method of its own.

So I introduce a constant, `PrivateInstance`, for the flags, and a static generic helper, `PrivateField<T>`, for the lookup, read and cast. `Get` becomes a one-line call to it for `readfiles_2` and `Form`, and `PickFolder` uses it for `owner` and `okButton`. `Busy` and `Call` need lists of members and not a single field's value, so they only share the constant. In `Call` the flags become `PrivateInstance | BindingFlags.Public`, which shows the difference at a glance.

The helper takes the type as an argument and does not ask the target for its own type. Using `target.GetType()` would shorten the calls, but it would change the meaning slightly: a private field is found only on the type that declares it, so a target of a derived type would stop yielding the field. It would also fail differently when `Form` is still null. Passing `typeof(readfiles_2)` and `typeof(FolderBrowserDialog)` explicitly keeps the lookups exactly as they are now.

The `msgbox_text` lookup is the one that should not go through the helper. A missing field is a normal answer there, since it means the window is not a Mono message box and its controls should be read instead. The helper assumes the field exists, as `Get` does today, and making it tolerant would hide a mistyped name in a test. `ModalText` therefore keeps its own `FieldInfo` and null check, and borrows only the flags. I keep the comment about Mono beside that lookup, where it still explains why the field is tried first.

Take a window of a type called `NoticeForm` whose `msgbox_text` holds "Delete 2 files?", with a button captioned "&Yes", while `Answer` is "Yes". Under the present lines the entry is "NoticeForm: Delete 2 files?", the ampersand is dropped before the comparison, and the button is clicked. Under the new lines `ModalText` returns "Delete 2 files?", the handler puts the same type name and separator in front, and `PressAnswer` finds the same button through the same comparison and clicks it.

Now take a window without that field, holding a label "Ready" and a button "Close" in that order, while `Answer` is "OK". Today `Texts` gives "Ready Close", no caption matches, and the form is closed. `ModalText` falls through to the same `Texts` call and `PressAnswer` takes the same `f.Close()` branch. The order matters too: the text has to be read and stored before the window is dismissed, because pressing the button may dispose of it or set off further work, so the recording stays ahead of the press.

Nothing changes for the test classes. They call `Get<Label>("lblFileName")`, and they pass `PickFolder` from a modal callback, in the quick search tests as well as in those built on this fixture. The signatures of `Get`, `Call` and `PickFolder` stay as they are, and everything I introduce is private, so it adds nothing to what derived tests can reach. `PrivateField<T>` has to be static because `PickFolder` is.

I see no need for a new test, since this is support code that the existing tests already exercise. The points they should pin down are that a list move through the folder dialog still picks its folder, that labels read through `Get` still resolve, and that entries in `Messages` keep their type name, colon and text. A wrong flag or type in the shared helper would probably show at once, as a null reference in the first test that reads a field of the form.

@@ -24,6 +24,8 @@
         protected Action<Form> OnModalForm;
         private readonly List<Form> driven = new List<Form>();
         private readonly Timer closer = new Timer();
+        /// <summary>Finds the members that the windows keep to themselves.</summary>
+        private const BindingFlags PrivateInstance = BindingFlags.Instance | BindingFlags.NonPublic;
 
         protected ReadfilesTest()
         {
@@ -60,19 +62,30 @@
                     OnModalForm(f);
                     continue;
                 }
-                // Mono draws a message box's text itself; it keeps it in a field.
-                FieldInfo message = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                string text = message != null ? (string)message.GetValue(f) : Texts(f);
-                Messages.Add(f.GetType().Name + ": " + text);
-                Button button = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == Answer);
-                if (button != null)
-                {
-                    button.PerformClick();
-                }
-                else
-                {
-                    f.Close();
-                }
+                Messages.Add(f.GetType().Name + ": " + ModalText(f));
+                PressAnswer(f);
+            }
+        }
+
+        /// <summary>What a modal window says.</summary>
+        private static string ModalText(Form f)
+        {
+            // Mono draws a message box's text itself; it keeps it in a field.
+            FieldInfo message = f.GetType().GetField("msgbox_text", PrivateInstance);
+            return message != null ? (string)message.GetValue(f) : Texts(f);
+        }
+
+        /// <summary>Presses the button that Answer names; closes the window if it has none.</summary>
+        private void PressAnswer(Form f)
+        {
+            Button button = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == Answer);
+            if (button != null)
+            {
+                button.PerformClick();
+            }
+            else
+            {
+                f.Close();
             }
         }
 
@@ -100,19 +113,25 @@
 
         private IEnumerable<string> Busy()
         {
-            return typeof(readfiles_2).GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+            return typeof(readfiles_2).GetFields(PrivateInstance)
                 .Where(f => f.FieldType == typeof(BackgroundWorker) && ((BackgroundWorker)f.GetValue(Form)).IsBusy).Select(f => f.Name);
         }
 
         protected T Get<T>(string name)
         {
-            return (T)typeof(readfiles_2).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Form);
+            return PrivateField<T>(typeof(readfiles_2), Form, name);
+        }
+
+        /// <summary>Reads from target a field that type declares; the field must exist.</summary>
+        private static T PrivateField<T>(Type type, object target, string name)
+        {
+            return (T)type.GetField(name, PrivateInstance).GetValue(target);
         }
 
         /// <summary>Runs a handler or helper of the form, then lets it finish.</summary>
         protected object Call(string name, params object[] args)
         {
-            MethodInfo m = typeof(readfiles_2).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
+            MethodInfo m = typeof(readfiles_2).GetMethods(PrivateInstance | BindingFlags.Public)
                 .First(x => x.Name == name && x.GetParameters().Length == args.Length);
             object result = m.Invoke(Form, args);
             Pump();
@@ -178,9 +197,9 @@
         /// <summary>Answers a FolderBrowserDialog's window: picks the folder and presses OK.</summary>
         internal static void PickFolder(Form f, string folder)
         {
-            FolderBrowserDialog dialog = (FolderBrowserDialog)f.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
+            FolderBrowserDialog dialog = PrivateField<FolderBrowserDialog>(f.GetType(), f, "owner");
             dialog.SelectedPath = folder;
-            ((Button)typeof(FolderBrowserDialog).GetField("okButton", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog)).PerformClick();
+            PrivateField<Button>(typeof(FolderBrowserDialog), dialog, "okButton").PerformClick();
         }
 
         /// <summary>Pumps messages until done() or ten seconds.</summary>
